Every use of Fold on Maybe that needs something besides the wrapped value has to capture it in the lambdas, which allocates a closure and fresh delegates on each call. Maybe's own equality check does this too, so comparing optional values in a lookup or a loop creates garbage each time. Fold should also accept a context value from the caller and hand it to whichever branch runs, both when the branches return a result and when they only act. Equality should stop allocating closures. Existing Fold calls and all equality results must stay as they are.

Fold comes in two forms today. One takes a Func of T and a parameterless Func and returns a result, the other takes the matching Actions. In both, the just branch receives only the wrapped value and the nothing branch receives nothing at all. Anything else a branch needs, such as a default, a second operand or a target object, can only arrive by capture.

Equals shows the cost most clearly. Its just branch is a lambda that uses other, and inside it sits a second lambda that uses x. Its nothing branch uses other as well. The compiler has to build an object to hold other and a delegate for each of the two outer branches, although only one of them runs. When both sides are Just, a further object for x and a delegate for the inner comparison follow. That is about five short-lived objects to learn whether two values are equal, and any hash lookup or distinct operation on Maybe probably pays it for each comparison it makes.

The remedy is to let the caller pass the extra value in explicitly. I add a Fold overload that takes a context first, then a just branch receiving the value and the context, then a nothing branch receiving the context, plus the same shape for Actions. Lambdas written against it need not capture anything, and the compiler keeps a non-capturing lambda in a static field after its first use. Since the context type is generic, passing an int or a struct does not box it. A branch that needs two extra values can take a tuple.

I considered dropping Fold inside Equals and testing for the Just wrapper with a cast to read its field. That would cure equality alone, and it would bypass the one route to the value that this class insists on. Callers with the same problem would gain nothing: several of them already pass lambdas that use surrounding locals, for instance a planned polygon while folding a profile polygon. Solving it in Fold helps both, and Equals becomes the first user of the new form.

In the just branch I put the value before the context. A lambda then begins exactly like one for the existing overload and simply gains a second parameter, so moving a call over is a small step. The context stands first in the call itself so that it is read before the two branches that use it.

Overload resolution needs some care. The existing forms take two arguments and the new ones three, so no present call can bind to a new overload. Between the two new forms, a lambda whose body is a method call fits both Func and Action, and C# prefers the delegate with a return type when the parameters match. That is the same rule that already separates the existing pair. The outer Fold in Equals relies on it and resolves to bool.

Results stay the same. Take Just(3) compared with Just(3): today x is 3, other is folded, and 3.Equals(3) gives true. With the new form the outer Fold passes other as the context, the inner one passes 3 as the context, and own.Equals(y) is again 3.Equals(3), with the receiver and argument in the same order. Just(3) against Nothing reaches the inner nothing branch and gives false, and Nothing against Nothing still gives true. For the new call itself, folding Just(3) with context 10, adding in the just branch and returning the context otherwise, gives 13, while Nothing gives 10. No Fold takes three arguments today, so that call does not compile.

Some limits are worth stating. For a value type the argument to Equals is still boxed, because the call goes through object, so comparisons become free of closures but not of every allocation. A null context is passed on as it is; checking it would take a legitimate choice away from the caller. The new members are abstract like their neighbours, so any class deriving from Maybe elsewhere would have to implement them. I think there is none, since both implementations are private and nested, but a full build has to confirm it.

Tests should pin down that each new form runs exactly one branch, that this branch receives the same context instance that was passed, and that the value arrives first and the context second. The four Just and Nothing pairings of Equals should be covered too, together with two Justs of different values and an argument that is not a Maybe. An allocation check on Equals with a reference type, after a warm-up call, would guard against a capture slipping back in. The comment I place beside those lambdas serves the same purpose for whoever reads them next.

@@ -1,8 +1,9 @@
 /*
  * Maybe<T> holds an optional value as either one shared Nothing instance or a Just wrapper around
  * a value. Callers can only reach the value through Fold, which runs the just branch for Just and
- * the nothing branch for Nothing. Equality and hashing are defined by content, so two Just
- * wrappers holding equal values compare equal.
+ * the nothing branch for Nothing. Fold can also carry a context value from the caller to the
+ * branch that runs, so that the branches do not have to capture it. Equality and hashing are
+ * defined by content, so two Just wrappers holding equal values compare equal.
  */
 using System;
 
@@ -19,6 +20,28 @@
 
         public abstract TResult Fold<TResult>(Func<T, TResult> just, Func<TResult> nothing);
         public abstract void Fold(Action<T> just, Action nothing);
+
+        /// <summary>
+        /// Folds with a context supplied by the caller. The context is handed to whichever branch
+        /// runs, so the branches can use it without capturing it. Lambdas that capture nothing are
+        /// not allocated again on every call.
+        /// </summary>
+        /// <param name="context">Passed on as it is to the branch that runs. May be null.</param>
+        /// <param name="just">Receives the value first and the context second.</param>
+        /// <param name="nothing">Receives the context only.</param>
+        public abstract TResult Fold<TContext, TResult>(
+            TContext context,
+            Func<T, TContext, TResult> just,
+            Func<TContext, TResult> nothing);
+
+        /// <summary>
+        /// Folds with a context supplied by the caller, for branches that return no result.
+        /// </summary>
+        /// <param name="context">Passed on as it is to the branch that runs. May be null.</param>
+        /// <param name="just">Receives the value first and the context second.</param>
+        /// <param name="nothing">Receives the context only.</param>
+        public abstract void Fold<TContext>(TContext context, Action<T, TContext> just, Action<TContext> nothing);
+
         public abstract override int GetHashCode();
 
         /// <summary>
@@ -29,14 +52,24 @@
         public override bool Equals(object obj) =>
             obj is Maybe<T> other &&
             Fold(
-                x => other.Fold(y => x.Equals(y),     () => false),
-                ()  => other.Fold(     _ => false,    () => true));
+                // The operands travel as context. These lambdas must not capture anything, or every
+                // comparison allocates closures.
+                other,
+                (x, o) => o.Fold(x, (y, own) => own.Equals(y), _ => false),
+                o => o.Fold(_ => false, () => true));
 
         private class NothingImpl : Maybe<T>
         {
             public override TResult Fold<TResult>(Func<T, TResult> just, Func<TResult> nothing) => nothing();
 
             public override void Fold(Action<T> just, Action nothing) => nothing();
+
+            public override TResult Fold<TContext, TResult>(
+                TContext context,
+                Func<T, TContext, TResult> just,
+                Func<TContext, TResult> nothing) => nothing(context);
+
+            public override void Fold<TContext>(TContext context, Action<T, TContext> just, Action<TContext> nothing) => nothing(context);
 
             public override string ToString() => "Nothing";
 
@@ -62,6 +95,13 @@
 
             public override void Fold(Action<T> just, Action nothing) => just(_value);
 
+            public override TResult Fold<TContext, TResult>(
+                TContext context,
+                Func<T, TContext, TResult> just,
+                Func<TContext, TResult> nothing) => just(_value, context);
+
+            public override void Fold<TContext>(TContext context, Action<T, TContext> just, Action<TContext> nothing) => just(_value, context);
+
             public override string ToString() => $"Just ({_value})";
 
             public override int GetHashCode() => _value.GetHashCode();
